The Job Info helpers can turn currency, percent and history dates into text and back, but a job's status only goes one way: it can be shown as a comma-separated list of descriptions, and that text cannot be turned back into a status value. The status formatting also loses information. If a value has some bits that a named member covers and some that none covers, the extra bits vanish from the text without any sign. Status text should read back to exactly the value it came from. Unrecognised text should be reported as such, not guessed at.

Today FormatStatus takes a nullable JobStatus, walks every member from Enum.GetValues, skips zero-valued members, and collects Description(flag) for each member the value has set. It joins these with ", ". When nothing matched it falls back to value.ToString(). The other field pairs in the class are symmetric: FormatCurrency has ParseCurrency, FormatPercent has ParsePercent, and FormatHistoryDate has TryParseHistoryDate. Status has no reader at all. Anything that wants to let a user edit or paste the status text has to rebuild the description lookup itself, and it would probably do so inconsistently.

Before a reader can be written, the formatter has to produce text that a reader can invert. The current comment claims the fallback covers "bits that no single member covers". That only holds when no member matches at all. Suppose a member with bit value 1 carries some description D, and bit 64 belongs to no member. For the value 64 the loop matches nothing, parts is empty, and the result is value.ToString(), which for a flags enum is "64". For the value 65 the loop matches the member with bit 1, parts holds D, and the result is just D. The 64 is gone. Reading D back can only ever give 1, so the round trip breaks exactly where the comment says it is handled.

I can fix this inside the loop. I track a remaining int, start it at Convert.ToInt32(value), and clear each matched member's bits from it. After the loop, if nothing matched I keep the old value.ToString() fallback exactly as it is, so zero values and wholly unnamed values print the same as before. If something matched and bits remain, I append those bits as an invariant-culture number. The value 65 then formats as "D, 64". Composite members already go through HasFlag. Clearing their bits with &= ~bits is harmless even when a single-bit member clears the same bits again. This is the one change to existing output a caller can see: only partially covered values change, and they gain a trailing number where they used to lose bits. I am staying with Convert.ToInt32 because the loop already converts members that way, so the enum's underlying type is evidently int-compatible.

For reading, I add a public ParseStatus that returns JobStatus?. Returning a nullable mirrors FormatStatus, which maps null to an empty string, so empty or whitespace text comes back as null. I prefer null over a zero value for unrecognised text. ParseCurrency and ParsePercent fall back to zero because zero is a harmless amount. A zero status is a real state, and quietly turning a typo into it would be wrong. A bool-returning Try shape like TryParseHistoryDate would also work. The nullable return keeps the pair symmetric with the formatter, though, and gives callers one clear signal.

Each comma-separated part may be a member's description, its member name, or a plain number, matched without regard to case. Descriptions are tried first because they are what FormatStatus writes. Member names are needed because the zero fallback writes value.ToString(), which is the member name, not its description. Numbers are needed for the leftover bits described above. Enum.TryParse with ignoreCase covers both names and numbers. I guard that call so it only sees comma-free text. Otherwise a run such as "A, B" would be read as a combined name list by the enum parser and bypass my own matching.

Splitting on commas is complicated because a Description attribute may itself contain a comma. A naive split would cut such a description in two, and neither half would match. The parser therefore works over the trimmed parts from a start index. It tries the longest run first, rejoining the parts with ", " as FormatStatus does, and shrinks the run until something matches. A matched run ORs its bits into the result and moves the start past it. If no run starting at the current part matches, the whole text is rejected with null. Parts of the input count at most a handful and there are few enum members, so the quadratic search is of no concern.

Blank parts are dropped before matching. A trailing comma or a doubled separator typed by hand then does not fail the whole parse. If dropping blanks leaves nothing, as with a lone ",", the result is null, not a zero status. The final value is built with Enum.ToObject from the accumulated int, which stays correct whatever the enum's declared underlying integral type is.

The matching lives in a private helper next to Description. It reuses Description(flag) so both directions share the same rule, including the fallback to the member name when the attribute is missing or empty. I also extend Description's comment, since the function is no longer used only for building the list. Zero-valued members take part in description matching. A zero member's description therefore reads back to zero, and ORing zero into the result changes nothing when it appears next to other parts.

Here is a worked example with the hypothetical enum above, plus a second member with bit value 2 and description E. Today FormatStatus of 3 gives "D, E" and nothing reads it back. With the change, ParseStatus of "D, E" matches D with bits 1, then E with bits 2, and returns 3. FormatStatus of 65 now gives "D, 64", and ParseStatus of that string returns 65. ParseStatus of "d ,  e" also returns 3, because parts are trimmed and matching ignores case. ParseStatus of "D, Nonsense" returns null.

Some edge cases are worth noting. If one member's description equals another member's name, the description wins, because that is how the text was produced. Negative or out-of-range numbers pass through Enum.TryParse as raw values. That matches what value.ToString() can emit for such values, so they round-trip as well. A leading sign or surrounding whitespace on a number is accepted by the enum parser. This is acceptable for hand-typed input.

Nothing in the currency, percent or date helpers changes. The callers that assign Job.Discount and Job.taxRate from the parse helpers keep their exact behaviour, and no existing name or signature changes. FormatStatus keeps its signature, its empty-string result for null, and its fallback for values with no matching member. Only values that mix named and unnamed bits print differently.

Tests should check that FormatStatus followed by ParseStatus returns the same value for every single member, for combinations of members, for the zero value and for a value that mixes named and unnamed bits. They should also check that FormatStatus of a partially covered value ends with the leftover number, and that null, whitespace, a lone comma and an unknown word all give null. If the enum gains a description containing a comma, a test should confirm that it survives the round trip alongside another member.

@@ -64,7 +64,9 @@
     }
 
     /// <summary>
-    /// Formats a <see cref="JobStatus"/> flag value as its descriptions joined with commas. Returns an empty string when null.
+    /// Formats a <see cref="JobStatus"/> flag value as its descriptions joined with commas. Bits that no
+    /// member covers are appended as a number so the text reads back through <see cref="ParseStatus"/>.
+    /// Returns an empty string when null.
     /// </summary>
     public static string FormatStatus(JobStatus? status)
     {
@@ -74,12 +76,15 @@
         }
 
         var value = status.Value;
+        var remaining = Convert.ToInt32(value);
         var parts = new List<string>();
         foreach (JobStatus flag in Enum.GetValues<JobStatus>())
         {
+            var bits = Convert.ToInt32(flag);
+
             // Zero-valued members must be skipped because HasFlag with zero is always true, so
             // they would appear in every list.
-            if (Convert.ToInt32(flag) == 0)
+            if (bits == 0)
             {
                 continue;
             }
@@ -87,12 +92,69 @@
             if (value.HasFlag(flag))
             {
                 parts.Add(Description(flag));
-            }
-        }
-
-        // Falls back to the enum's own text when no nonzero member matches, such as a zero value
-        // or bits that no single member covers.
-        return parts.Count > 0 ? string.Join(", ", parts) : value.ToString();
+                remaining &= ~bits;
+            }
+        }
+
+        // Falls back to the enum's own text when no nonzero member matches at all, such as a zero
+        // value or a value made only of bits that no member covers.
+        if (parts.Count == 0)
+        {
+            return value.ToString();
+        }
+
+        // Bits left over after every matching member are written as a number so they are not lost.
+        if (remaining != 0)
+        {
+            parts.Add(remaining.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Parses text produced by <see cref="FormatStatus"/> back to a <see cref="JobStatus"/>. Each
+    /// comma-separated part may be a member description, a member name or a number, matched without
+    /// regard to case. Returns null when the text is empty or any part is not recognised.
+    /// </summary>
+    public static JobStatus? ParseStatus(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var tokens = text.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        if (tokens.Count == 0)
+        {
+            return null;
+        }
+
+        var result = 0;
+        var start = 0;
+        while (start < tokens.Count)
+        {
+            // Try the longest run of parts first, because a description may itself contain a comma.
+            var matched = false;
+            for (var end = tokens.Count; end > start; end--)
+            {
+                var candidate = string.Join(", ", tokens.GetRange(start, end - start));
+                if (TryMatchStatus(candidate, out var bits))
+                {
+                    result |= bits;
+                    start = end;
+                    matched = true;
+                    break;
+                }
+            }
+
+            if (!matched)
+            {
+                return null;
+            }
+        }
+
+        return (JobStatus)Enum.ToObject(typeof(JobStatus), result);
     }
 
     /// <summary>
@@ -115,7 +177,31 @@
         var info = typeof(JobStatus).GetMember(flag.ToString()).FirstOrDefault();
         var attr = info?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
         // An empty or missing Description falls back to the member name, so the list never holds a
-        // blank entry.
+        // blank entry and ParseStatus matches the same text that FormatStatus writes.
         return !string.IsNullOrEmpty(attr?.Description) ? attr.Description : flag.ToString();
     }
+
+    private static bool TryMatchStatus(string text, out int bits)
+    {
+        foreach (JobStatus flag in Enum.GetValues<JobStatus>())
+        {
+            if (string.Equals(Description(flag), text, StringComparison.OrdinalIgnoreCase))
+            {
+                bits = Convert.ToInt32(flag);
+                return true;
+            }
+        }
+
+        // Member names and plain numbers are accepted as well, which covers the zero member and the
+        // leftover bits that FormatStatus writes as a number. Text with a comma is left to the
+        // caller so the enum parser never combines several parts on its own.
+        if (!text.Contains(',') && Enum.TryParse<JobStatus>(text, true, out var parsed))
+        {
+            bits = Convert.ToInt32(parsed);
+            return true;
+        }
+
+        bits = 0;
+        return false;
+    }
 }
